The approval policy tree node for a customer works out its policy indicators with repeated code. It picks out the customer's own assignments twice with the same condition. It sets the "something below has a policy" flag and image in two separate places, and it decides on the child indicator by subtracting the customer's own policy from a count. Anyone changing one spot can easily miss its twin. Please simplify this so that each rule is stated once and reads directly. Every node must show exactly the same indicators and images as it does today.

The indicator evaluation handles two situations. Without a customer, it looks for assignments whose CustomerI3D is -1 and, if there are any, turns on the child indicator. With a customer, it looks for the customer-level policy, shows it as active or inactive, and then works out whether anything else is assigned for the same customer. The rules are sound, but several of them are written out more than once, and that is what I want to fix.

The clearest repetition is the comparison of CustomerI3D with the customer's I3D. It stands once in the lookup of the customer-level policy and again in the count that drives the child indicator. The two must agree, because the second subtracts 1 for a policy found by the first. If someone changed which assignments belong to a customer in only one of them, the subtraction would stop making sense and nothing would flag it.

The second repetition is the child indicator itself. HasChildWithPolicy and ChildWithPolicyImage are set together, with the same yellow image, in both the branch without a customer and the branch with one. The flag and the image mean the same thing and should never drift apart, so they belong in one small private method, MarkChildWithPolicy, which both branches call. The fully qualified System.Windows.Media.Imaging.BitmapImage also makes every image line longer than it needs to be, and a using directive takes care of that, including for the customer icon in the constructor.

For the customer branch I collect the customer's assignments into a list once and take both answers from it. The lookup then only has to say what makes an assignment customer-level: no site, no device category and no device. Filtering keeps the order of the original list, so FirstOrDefault still returns the same element when several match.

For the child check I considered asking whether any of the customer's assignments is something other than the found policy. It reads well, but it compares objects, so it would answer differently if the same instance appeared twice in the list, and it would also depend on how the DTO defines equality. Comparing the number of assignments with 1 or 0, depending on whether a customer-level policy exists, says the same thing as the present subtraction without that risk. I keep the count and only turn the expression around so that it reads as a plain comparison.

Take a customer whose I3D is 7, with three assignments: an active customer-level one, one for a site and one for a device. Today the lookup finds the first, the image becomes ResourceLinks.Updates and HasActivePolicy becomes true; then 3 - 1 gives 2, which is above 0, so the child indicator is set. With the new lines the list holds 3 entries, the same policy is found, and 3 is greater than 1, so the result is identical. If only the customer-level assignment exists, the old form gives 1 - 1 = 0 and the new one asks whether 1 is greater than 1; both leave the child indicator alone.

Two less obvious cases matter as well. If a customer has only a site assignment, no customer-level policy is found; today 1 - 0 is above 0, and afterwards 1 is greater than 0, so only the child indicator appears. If two assignments both look customer-level, the first one is shown and the second counts towards the child indicator, because 2 is greater than 1. That may be surprising, but it is what the present arithmetic yields, and a cleanup is not the place to alter it.

The active and inactive branches differ only in which image and which flag they pick. I choose the image by IsActive and assign both flags from it, one being the negation of the other. The image is still assigned before the flags, as now. The one small difference is that the flag that does not apply is written as false explicitly. It has probably been cleared earlier in the same evaluation, so its value stays the same; whether its setter raises a notification for an equal value still has to be checked, but at worst a binding reads false once more.

In the branch without a customer, Any replaces building a list just to see whether its count is above 0. With one assignment carrying -1 both forms are true, and with none both are false. The settings code maps a missing customer to -1 in its own filter and policy, so that value has to stay exactly as it is.

Nothing changes for callers: ValidatePolicy keeps its signature, and the settings code that calls it with false needs no adjustment. A test should cover an active policy, an inactive one, a customer with only assignments below it, two customer-level assignments, and the case without a customer with and without a -1 entry. For each it should check HasActivePolicy, HasInactivePolicy and HasChildWithPolicy, and whether the matching images are present.

@@ -16,6 +16,7 @@
 using DocuBoard.WPF.Resources;
 using TaldaLia.Bradefen.WebServices.Entities;
 using System.Collections.Generic;
+using System.Windows.Media.Imaging;
 
 namespace DocuBoard.WPF.Views.WindowsUpdateManagement.SettingsViews.Tree
 {
@@ -84,7 +85,7 @@
         public WindowsUpdateApprovalPolicyCustomerTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             // Every customer node shows the customer icon, whatever its policy state.
-            Image = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.Customer);
+            Image = new BitmapImage(ResourceLinks.Customer);
         }
 
 
@@ -123,48 +124,39 @@
             // can only set the child indicator.
             if (Customer == null)
             {
-                if (AllPolicyAssignments.Where(x => x.CustomerI3D == -1).ToList().Count > 0)
+                if (AllPolicyAssignments.Any(x => x.CustomerI3D == -1))
                 {
-                    HasChildWithPolicy = true;
-                    ChildWithPolicyImage = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.UpdatesYellow);
+                    MarkChildWithPolicy();
                 }
                 return;
             }
-            // A customer-level policy matches this customer's id with no site, device category or
-            // device; if several match, the first one is used.
-            var policy = AllPolicyAssignments
-                .FirstOrDefault(x => x.CustomerI3D == this.Customer.I3D
-                && !x.CustomerSiteI3D.HasValue
+
+            // Everything below looks only at the assignments of this customer.
+            var customerAssignments = AllPolicyAssignments
+                .Where(x => x.CustomerI3D == Customer.I3D)
+                .ToList();
+
+            // The customer-level policy has no site, device category or device; if several match,
+            // the first one is used.
+            var policy = customerAssignments
+                .FirstOrDefault(x => !x.CustomerSiteI3D.HasValue
                 && !x.DeviceCategory.HasValue
                 && !x.DeviceI3D.HasValue);
 
             if (policy != null)
             {
-                if (policy.IsActive)
-                {
-                    PolicyActiveImage = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.Updates);
-                    HasActivePolicy = true;
-                }
-                else
-                {
-                    PolicyActiveImage = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.UpdatesNotActive);
-                    HasInactivePolicy = true;
-                }
-
+                PolicyActiveImage = new BitmapImage(policy.IsActive ? ResourceLinks.Updates : ResourceLinks.UpdatesNotActive);
+                HasActivePolicy = policy.IsActive;
+                HasInactivePolicy = !policy.IsActive;
             }
 
-            // Counts every assignment for this customer and subtracts the customer-level one if
-            // found; anything left lies below the customer. Example: 3 assignments for the
-            // customer including its own policy gives 3 - 1 = 2, so the child indicator is set;
-            // only its own policy gives 1 - 1 = 0, so it is not.
-            if (AllPolicyAssignments
-                .Where(x => x.CustomerI3D == this.Customer.I3D)
-                .ToList().Count
-                - (policy != null ? 1 : 0)
-                > 0)
+            // Anything beyond the customer-level policy itself counts as lying below the customer.
+            // Example: 3 assignments including its own policy are more than 1, so the child
+            // indicator is set; its own policy alone is not more than 1, so it is not.
+            var ownPolicyCount = policy != null ? 1 : 0;
+            if (customerAssignments.Count > ownPolicyCount)
             {
-                HasChildWithPolicy = true;
-                ChildWithPolicyImage = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.UpdatesYellow);
+                MarkChildWithPolicy();
             }
         }
 
@@ -174,5 +166,12 @@
             // run.
             await PolicySettingsViewModel.Initialize(approvalVM);
         }
+
+        // The child indicator consists of a flag and an image, which are always set together.
+        private void MarkChildWithPolicy()
+        {
+            HasChildWithPolicy = true;
+            ChildWithPolicyImage = new BitmapImage(ResourceLinks.UpdatesYellow);
+        }
     }
 }
